When a locally edited CI and its server copy disagree, resolving answers only that there is a conflict. It stops at the first value that differs, so the caller cannot tell which values clash, what each side holds, or whether there are more, and whatever had not been examined yet is left unmerged.

A failed resolve should report every clashing value with both sides' text, and let the caller settle each one in favour of the local edit. Values that do not clash should all be merged even then, with clashing ones staying at the server's value. The true or false answer must not change.

The resolver merges a local CI into the server copy and answers with a bool. ResolveCmdbCi joins its two passes with &&, and each pass returns false the moment it meets two different non-empty values. That is enough to refuse an automatic merge, but it throws away the one thing a person needs next, namely which value is disputed and what the two sides say.

The early exit also has a second effect that is easy to miss. The passes write into the server copy as they go, so a false result leaves that copy partly merged, and how far it got depends on the order in which the properties happen to be visited. If the top-level pass finds a conflict, the custom properties are never looked at. ResolvedCI therefore hands back an object in a state nobody chose.

Take a CI with two compared properties, the first holding "db01" on the server and "db02" locally, the second null on the server and "rack 4" locally. Under the present lines the first one triggers return false. The second is never reached, so the server copy keeps null there, and the caller learns only that the answer is false. If the order is reversed, "rack 4" is copied across before the pass gives up, and the caller still learns only false.

With the new lines the same CI gives one recorded conflict whose texts are db01 and db02, the second property takes "rack 4" whichever order applies, and the answer is still false. The server copy holds "db01" for the disputed property until someone calls TakeLocal on that conflict, after which it holds "db02". A CI whose only difference is a server null against a local "rack 4" merges as it does today, records nothing and answers true.

So the core of the work is to turn the conflict branch in each pass from an exit into a record. The passes no longer need a return value, because whether anything clashed follows from the list: the answer is true exactly when the list is empty. That matches the old condition, since the old code returned false if and only if the same branch was reached at least once, and the tests guarding that branch stay as they are.

I considered holding back every write until both passes finish and applying them only when nothing clashes, which would leave the server copy pristine after a failure. It is tidy, but it makes the caller's follow-up worse: after settling the disputed values, the undisputed ones would still have to be merged by another route. Merging everything that can be merged means the list is precisely what remains to be decided. It also leaves the writes of a successful resolve in the order they have now.

I also considered returning a richer result from ResolveCmdbCi in place of the bool. The CMDB service awaits that method, then saves ResolvedCI and sends it to the server, so the signature has to stand. A Conflicts property next to ResolvedCI follows the pattern already there, where the method answers yes or no and the details are read from the resolver afterwards.

Each conflict carries a key and two texts. The key is the property name for top-level values and the custom property id joined to the base property id with an underscore for the others. The texts are the very strings that were compared, so what is shown to a user is what made the two sides count as different. The key does not say which value of a custom property is meant, so it can probably repeat when a property holds several values. I say so in the comment and do not promise uniqueness.

Settling needs more than the texts, because a text cannot safely be turned back into the original value. The conflict therefore holds a delegate that writes the raw local value. In the custom pass I take localBaseProperty?.value for this, the same expression the fill branch uses, so that a settled conflict stores the same kind of value an automatic fill would. If that lookup yields null while the local text is not empty, TakeLocal writes null, just as the fill branch would; I would sooner keep the two alike than invent a separate rule here.

The local value is read when the conflict is recorded, not when TakeLocal is called. Otherwise further typing in the local CI between the two moments could store something other than the text the user agreed to. For a property that holds a mutable object this protects only the reference, which is as much as the existing fill gives. The delegates also bind to the server manager handed to the pass as a parameter, or to a base property reached through it, so a conflict from an earlier resolve never writes into a later server copy.

There is no counterpart for taking the server side, because that is what happens when nobody does anything: the server copy keeps its value. For the same reason the list does not shrink when a conflict is settled. It describes what the resolve found, and the caller decides when every entry has been dealt with.

Each resolve starts a fresh list instead of clearing the old one, so a caller that still holds the result of a previous run does not see it emptied underneath it. Before the first resolve the list is simply empty. Like ResolvedCI, it is meaningful only after ResolveCmdbCi has completed, and the header comment has to say this, since its present wording describes the early exit. On the import side, the list needs System.Collections.Generic, and I pin Action with an alias beside the one for Task, in case one of the imported libraries has a type of that name as well.

Two consequences deserve attention. After a false answer ResolvedCI can now contain more local values than before, which is intended, though it still has to be checked what the calling service does with the object in that case. And because both passes always run to the end, comparisons that used to be skipped after a conflict are now carried out; they are the same ones a clean merge already performs, so I expect no new kind of failure from them.

A test should pin a CI with two clashing values and one that is empty on the server: the answer is false, both clashes are listed with the right texts, and the third value is merged. It should place one clash among the top-level properties and the other among the custom ones, since that crosses the point where the && stops today. A second case should call TakeLocal on one of them and check that only that value changes in ResolvedCI. A third should confirm that a merge without clashes answers true with an empty list, and that a second resolve on the same instance does not carry over entries from the first.

@@ -3,11 +3,15 @@
  * into the server copy that ResolvedCI returns. ResolveCmdbCi fetches the server item, builds and
  * bulk-initialises a manager for each side, then runs a pass over top-level properties followed by
  * a pass over custom base properties. In both passes, where exactly one side is empty, the server
- * copy ends up holding the non-empty value. A pass returns false as soon as both sides hold
- * different non-empty values. The managers are kept in fields, so ResolvedCI should be read only
+ * copy ends up holding the non-empty value. Where both sides hold different non-empty values, the
+ * server copy keeps its own value and the difference is added to Conflicts, and the pass goes on.
+ * ResolveCmdbCi returns true only if neither pass found a conflict. After a false result the
+ * caller can go through Conflicts and call TakeLocal on those the local side should win. The
+ * managers and the conflicts are kept in fields, so ResolvedCI and Conflicts should be read only
  * after ResolveCmdbCi has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -17,15 +21,51 @@
 using Eto.Drawing;
 using Eto.Forms;
 using Newtonsoft.Json;
+using Action = System.Action;
 using Task = System.Threading.Tasks.Task;
 
 namespace RenlaVio.v2.Services.Conflict
 {
+    // One value that differs between the server and the local CI while neither side is empty. The
+    // server copy keeps its own value unless TakeLocal is called.
+    public class CmdbCiConflict
+    {
+        private readonly Action writeLocal;
+
+        // The property name, or propertyId_basePropertyId for a custom property. The key can
+        // repeat when a custom property holds several values.
+        public string Key { get; private set; }
+
+        // Both values in the text form in which they were compared.
+        public string ServerText { get; private set; }
+        public string LocalText { get; private set; }
+
+        public CmdbCiConflict(string key, string serverText, string localText, Action writeLocal)
+        {
+            Key = key;
+            ServerText = serverText;
+            LocalText = localText;
+            this.writeLocal = writeLocal;
+        }
+
+        // Settles the conflict in favour of the local side by writing the local value into the
+        // server copy that ResolvedCI returns.
+        public void TakeLocal()
+        {
+            writeLocal();
+        }
+    }
+
     public class CmdbCiResolver
     {
         private CmdbService service;
         private CmdbCiManager managerServer;
         private CmdbCiManager managerLocal;
+        private List<CmdbCiConflict> conflicts = new List<CmdbCiConflict>();
+
+        // Every conflict found by the last ResolveCmdbCi call, top-level properties first. Settling
+        // a conflict does not take it off the list.
+        public IReadOnlyList<CmdbCiConflict> Conflicts { get { return conflicts; } }
         public CmdbCi ResolvedCI { get { return managerServer.ci; } }
 
         public CmdbCiResolver()
@@ -47,15 +87,20 @@
                 managerServer.BulkInit();
                 managerLocal.BulkInit();
 
-                // && short-circuits, so custom properties are not merged once the top-level pass
-                // finds a conflict, though changes that pass already made to the server copy stay.
-                if (ResolveObjectConflicts(managerServer, managerLocal) && ResolvePropertiesConflicts(managerServer, managerLocal))
-                    return true;
-                return false;
+                // A new list for each call, so that one handed out earlier is not changed.
+                conflicts = new List<CmdbCiConflict>();
+
+                // Both passes always run to the end, so after a conflict the server copy still
+                // receives every value that can be merged, and Conflicts is complete.
+                ResolveObjectConflicts(managerServer, managerLocal);
+                ResolvePropertiesConflicts(managerServer, managerLocal);
+
+                return conflicts.Count == 0;
             });
         }
 
-        private bool ResolveObjectConflicts(CmdbCiManager managerServer, CmdbCiManager managerLocal)
+        // Merges the top-level properties and records those that clash.
+        private void ResolveObjectConflicts(CmdbCiManager managerServer, CmdbCiManager managerLocal)
         {
 
             // Only readable and writable properties that have a form cell with the same key in
@@ -93,19 +138,24 @@
                             // written back onto itself, so it is kept.
                             if (!string.IsNullOrEmpty(serverStr) && string.IsNullOrEmpty(localStr))
                                 managerLocal.ci.GetType().GetProperty(prop.Name).SetValue(managerServer.ci, prop.GetValue(managerServer.ci));
-                            // Two different non-empty values are a conflict: the pass returns
-                            // false at once and leaves the remaining properties unmerged.
+                            // Two different non-empty values are a conflict: it is recorded, the
+                            // server value stays, and the pass goes on with the next property.
                             if (!string.IsNullOrEmpty(serverStr) && !string.IsNullOrEmpty(localStr))
-                                return false;
+                            {
+                                // Read now, so that TakeLocal writes the value that was compared
+                                // even if the local CI is edited in the meantime.
+                                object localValue = prop.GetValue(managerLocal.ci);
+                                conflicts.Add(new CmdbCiConflict(prop.Name, serverStr, localStr,
+                                    () => prop.SetValue(managerServer.ci, localValue)));
+                            }
                         }
                     }
                 }
             }
-
-            return true;
-        }
-
-        private bool ResolvePropertiesConflicts(CmdbCiManager managerServer, CmdbCiManager managerLocal)
+        }
+
+        // Merges the custom base properties and records those that clash.
+        private void ResolvePropertiesConflicts(CmdbCiManager managerServer, CmdbCiManager managerLocal)
         {
             CmdbCi serverCI = managerServer.ci; CmdbCi localCI = managerLocal.ci;
 
@@ -150,13 +200,17 @@
                             if (!string.IsNullOrEmpty(serverStr) && string.IsNullOrEmpty(localStr))
                                 baseProperty.value = baseProperty.value;
                             if (!string.IsNullOrEmpty(serverStr) && !string.IsNullOrEmpty(localStr))
-                                return false;
+                            {
+                                // The raw local value is kept, not nvValue, which may have been
+                                // turned into a string for the comparison.
+                                var localValue = localBaseProperty?.value;
+                                conflicts.Add(new CmdbCiConflict(prop.id.ToString() + "_" + baseProperty.id.ToString(), serverStr, localStr,
+                                    () => baseProperty.value = localValue));
+                            }
                         }
                     }
                 }
             }
-
-            return true;
         }
     }
 }
